The level scenes pass what they share through static fields in Scenes. The player, the scoreboard and the bullet, rocket and death-effect templates are set as a side effect of building a level and read later by the enemy, health and boss code. Only a comment enforces that each level is built first. The fields also keep pointing at the previous scene's objects after it is gone. A new level that skips the shared setup would compile and quietly wire its enemies to stale or missing objects. Each level's shared pieces should reach the code that needs them directly. Scene contents must stay exactly as they are.

Today `Scenes` keeps five static fields: `player`, `scoreboard`, `bullet`, `rocket` and `deathEffect`. `Level` assigns all five while it builds the parts both levels share. `Level_1` then calls `Enemy` twice. `Enemy` reads `player` for the movement target and the health link, and `bullet` for its shots. It then calls `Health`, which reads `deathEffect` and `scoreboard`. `Level_2` reads `player`, `rocket` and `bullet` directly while building the boss and the two turrets, and it also goes through `Health`. The summary comment over the fields states the contract outright: each level must call `Level` first.

That contract lives only in a comment and in call order. Nothing stops a future level, or a reordering inside an existing one, from calling `Enemy` before `Level`. On the very first level load that is a null reference on `player.transform`. On any later load it is worse. The fields still hold the previous scene's player and scoreboard, and the scene loader probably destroys those objects when it switches scenes. The new enemies would then be wired to dead objects with no error at build time. So the state is global in a place where it only needs to live for the length of one scene's construction.

The cleanest fix is to make `Level` hand back what it built. I want a small private nested class that carries the five references. `Level` creates one, fills it in the same order it fills the fields today, and returns it. `Enemy` and `Health` each take it as their first parameter. `Level_1` and `Level_2` keep the value in a local and pass it along. Once the statics are gone, the only way to get a player or a scoreboard into an enemy is to have called `Level` in that scene. The compiler now enforces what the comment used to ask for.

I considered returning a tuple instead. The file already uses tuples for the scene table. But a five-element tuple would be read as `stage.Item3`, or would need its element names repeated in every signature that takes it. A named class with public fields matches the file's inspector-style public lowercase fields and reads the same at every use.

I also considered having `Level` take a callback that builds the level-specific enemies. That inverts the control flow for no gain. The two levels would read less plainly than the straight-line code they have now. Passing the value is the smaller change.

The class is nested and private inside a static class, which is legal, and only private methods use it. No public signature changes. `Register`, `Join` and the scene delegates stay as they are. `Join` never touched the level fields: it clones the online player template and flips two components off. The program entry point and the game tests call only `Register` and `Join`, so they compile and behave exactly as before.

The order in which objects get created must not move. Scene contents, names and hierarchy order could matter to lookups elsewhere. Inside `Level` I keep every line in place and only change the destination of each assignment from a static field to a field of the returned value. HitEffect, DeathEffect, Bullet, Rocket, Player with its hearts, EndPanel, Scoreboard and Restart are therefore still made in that sequence. The only new line at the top creates a plain C# object, not a GameObject. The `return` goes at the very end, after Restart.

In `Level_2` the boss block and the turret loop keep their structure. Six references change: `player` at the movement's health link, `rocket` and `bullet` for the boss guns, `bullet` and `rocket` for each turret, and the `Health` call. The shared value is read once per use, and nothing is cached across turrets that was not shared before. Both turrets got the same prefabs before, and they still do.

Here is one concrete trace, Enemy1 in `Level_1`. Today, `Level("Level_2")` stores the Player made at (0, -8) in the static `player`. Then `Enemy("Enemy1", 0, 6, 0, 4, 0, 8)` sets `movement.player` to that object's transform, and `Points` turns the four numbers into points at (0, 4) and (0, 8). With the change, `Level("Level_2")` returns a value whose `player` is that same Player at (0, -8). `Enemy(stage, "Enemy1", 0, 6, 0, 4, 0, 8)` reads it from there. The points are the same two, the gun is still at local (0, 0.3), and `bulletForce` is still 10. The trailing floats still bind to the `params` array because the new parameter comes first.

A second trace is the boss in `Level_2`. `BossShoot.rocketPrefab` was the static `rocket`, the inactive Rocket template with radius 0.2 made moments earlier by `Level("0")`. It is now `stage.rocket`, the same object. `EnemyHealth.dead` on the boss was the static `scoreboard`, and it becomes `stage.scoreboard`, which is the Scoreboard whose `nextLevel` is "0". The scene graph is identical. Only the path the references travel differs.

The `Test` scene never called `Level`, and it did not touch the fields either. It builds only a mover and the heart deleter, so it needs nothing. The online scenes likewise build their own templates locally. That locality was the pattern here already, and the level scenes now follow it.

Several comments go stale and need mending. The summary over the fields describes the old contract, so I replace it with a summary of the new carrier class. The comment above `Level` says what both levels hold, and it should now also say that these come back to the caller. In `Enemy`, the note that it reads the player `Level` has just made becomes a note that it reads the player from the value `Level` returned. The patrol-point comment in `Level_1` describes argument positions, so it must now mention that the stage comes before the name and position.

A test should pin down the wiring rather than the mechanism. After loading `Level_1`, each enemy's `EnemyMovement.player` should be the transform of the object named Player in that scene. Each `EnemyHealth.dead` should be that scene's Scoreboard. A second case should load `Level_1`, then `Level_2`, and check that the boss's `BossMovement.playerHealth` is the new scene's player rather than the first one's. That case also checks that `BossShoot.rocketPrefab` and both turrets' `RocketShootBoss.rocketPrefab` are the one Rocket template of `Level_2`.

@@ -8,12 +8,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// Set by Level and read by the Enemy, Health and Level_2 code that runs after it, so each
-    /// level must call Level first.
-    /// </summary>
-    static PlayerHealth player;
-    static Scoreboard scoreboard;
-    static GameObject bullet, rocket, deathEffect;
+    /// What Level builds for one scene and returns, so the enemies of that level are built from
+    /// its own player, scoreboard and prefabs.
+    /// </summary>
+    class Stage
+    {
+        public PlayerHealth player;
+        public Scoreboard scoreboard;
+        public GameObject bullet, rocket, deathEffect;
+    }
 
     // in build order
     public static void Register()
@@ -73,39 +76,39 @@
 
     static void Level_1()
     {
-        Level("Level_2");
-        // After the name and position come patrol points as x, y pairs: Enemy1 stands at (0, 6)
-        // with points (0, 4) and (0, 8).
-        Enemy("Enemy1", 0, 6, 0, 4, 0, 8);
-        Enemy("Enemy2", 8, 6, 6, 4, 10, 4, 10, 8, 6, 8);
+        Stage stage = Level("Level_2");
+        // After the stage, name and position come patrol points as x, y pairs: Enemy1 stands at
+        // (0, 6) with points (0, 4) and (0, 8).
+        Enemy(stage, "Enemy1", 0, 6, 0, 4, 0, 8);
+        Enemy(stage, "Enemy2", 8, 6, 6, 4, 10, 4, 10, 8, 6, 8);
     }
 
     static void Level_2()
     {
-        Level("0");
+        Stage stage = Level("0");
         GameObject boss = Make("Boss", 0, 6, 1, "Enemy");
         BossMovement movement = boss.AddComponent<BossMovement>();
         // Corners of a three-unit square around the boss's start at (0, 6).
         movement.points = Points(-1.5f, 4.5f, 1.5f, 4.5f, 1.5f, 7.5f, -1.5f, 7.5f);
-        movement.playerHealth = player;
+        movement.playerHealth = stage.player;
         BossShoot shoot = boss.AddComponent<BossShoot>();
-        shoot.rocketPrefab = rocket;
-        shoot.bulletPrefab = bullet;
+        shoot.rocketPrefab = stage.rocket;
+        shoot.bulletPrefab = stage.bullet;
         shoot.bulletForce = 15;
         // Guns are children, so their offsets turn with the boss.
         shoot.spawnPointRocket = new[] { Gun(boss, -1, 1.5f) };
         shoot.spawnPointBullet = new[] { Gun(boss, 0, 1.5f), Gun(boss, -1.5f, 1), Gun(boss, 1.5f, 1) };
-        Health(boss);
+        Health(stage, boss);
         // Two turrets, one on each side at (-14, -2) and (14, -2), with the same guns and prefabs.
         foreach (int x in new[] { -14, 14 })
         {
             GameObject turret = Make("Turret", x, -2, 0.5f);
             BulletShootBoss bullets = turret.AddComponent<BulletShootBoss>();
-            bullets.bulletPrefab = bullet;
+            bullets.bulletPrefab = stage.bullet;
             bullets.bulletForce = 4;
             bullets.spawnPointBullet = new[] { Gun(turret, 0, 0.8f) };
             RocketShootBoss rockets = turret.AddComponent<RocketShootBoss>();
-            rockets.rocketPrefab = rocket;
+            rockets.rocketPrefab = stage.rocket;
             rockets.spawnPointRocket = Gun(turret, 0.6f, 0.6f);
         }
     }
@@ -117,29 +120,32 @@
         Make("DeleteHeart").AddComponent<DeleteHeart>().hearts = Hearts();
     }
 
-    // what both levels hold: the player and its hearts, the prefabs, the scoreboard and its end panel, the restart key
-    static void Level(string nextLevel)
-    {
+    // what both levels hold: the player and its hearts, the prefabs, the scoreboard and its end panel, the restart key;
+    // the player, scoreboard and prefabs are returned for the level's own enemies
+    static Stage Level(string nextLevel)
+    {
+        Stage stage = new Stage();
         // Templates are made inactive, so they get no messages, collisions or lookups until a copy
         // is instantiated.
         GameObject hitEffect = Prefab(Make("HitEffect"));
-        deathEffect = Prefab(Make("DeathEffect"));
-        bullet = Prefab(Make("Bullet", radius: 0.1f));
-        bullet.AddComponent<Bullet>().effect = hitEffect;
-        rocket = Prefab(Make("Rocket", radius: 0.2f));
-        rocket.AddComponent<Rocket>().effect = hitEffect;
+        stage.deathEffect = Prefab(Make("DeathEffect"));
+        stage.bullet = Prefab(Make("Bullet", radius: 0.1f));
+        stage.bullet.AddComponent<Bullet>().effect = hitEffect;
+        stage.rocket = Prefab(Make("Rocket", radius: 0.2f));
+        stage.rocket.AddComponent<Rocket>().effect = hitEffect;
         // The player starts at (0, -8) with five hearts.
-        player = Shooter("Player", 0, -8, bullet).AddComponent<PlayerHealth>();
-        player.deathEffect = deathEffect;
-        player.hearts = Hearts();
+        stage.player = Shooter("Player", 0, -8, stage.bullet).AddComponent<PlayerHealth>();
+        stage.player.deathEffect = stage.deathEffect;
+        stage.player.hearts = Hearts();
         GameObject panel = Make("EndPanel");
         panel.AddComponent<GameButtons>();
         panel.SetActive(false);
-        scoreboard = Make("Scoreboard").AddComponent<Scoreboard>();
-        scoreboard.scoreboard = scoreboard.gameObject.AddComponent<Text>();
-        scoreboard.nextLevel = nextLevel;
-        scoreboard.endGamePanel = panel;
+        stage.scoreboard = Make("Scoreboard").AddComponent<Scoreboard>();
+        stage.scoreboard.scoreboard = stage.scoreboard.gameObject.AddComponent<Text>();
+        stage.scoreboard.nextLevel = nextLevel;
+        stage.scoreboard.endGamePanel = panel;
         Make("Restart").AddComponent<RestartGame>();
+        return stage;
     }
 
     static GameObject Shooter(string name, float x, float y, GameObject shot)
@@ -156,27 +162,27 @@
         return shooter;
     }
 
-    static void Enemy(string name, float x, float y, params float[] points)
+    static void Enemy(Stage stage, string name, float x, float y, params float[] points)
     {
         GameObject enemy = Make(name, x, y, 0.2f, "Enemy");
         EnemyMovement movement = enemy.AddComponent<EnemyMovement>();
-        // Reads the player that Level has just made.
-        movement.player = player.transform;
+        // Reads the player from the stage that Level returned.
+        movement.player = stage.player.transform;
         movement.howFarPlayer = 6;
         movement.points = Points(points);
-        movement.playerHealth = player;
+        movement.playerHealth = stage.player;
         EnemyShoot shoot = enemy.AddComponent<EnemyShoot>();
-        shoot.bulletPrefab = bullet;
+        shoot.bulletPrefab = stage.bullet;
         shoot.spawnPoint = Gun(enemy, 0, 0.3f); // close enough to hit a player that it stands on
         shoot.bulletForce = 10;
-        Health(enemy);
-    }
-
-    static void Health(GameObject enemy)
+        Health(stage, enemy);
+    }
+
+    static void Health(Stage stage, GameObject enemy)
     {
         EnemyHealth health = enemy.AddComponent<EnemyHealth>();
-        health.deathEffect = deathEffect;
-        health.dead = scoreboard;
+        health.deathEffect = stage.deathEffect;
+        health.dead = stage.scoreboard;
     }
 
     /// <summary>
